When a blogger edits an article and picks a day the chosen month does not have, such as 31 February, the save quietly stores the last day of that month and reports plain success. The article ends up with a post date nobody chose, and the blogger has no hint of it. In that case the success page should say which day was missing and which date was saved, and offer an extra link back to editing the article, after the existing links. The saved date itself, and the success page for ordinary dates, should stay as they are.

The day drop-down is filled with 1 to 31 whatever the month, so the form lets a blogger build a date that does not exist. The save handler copes with that by taking the smaller of the selected day and DaysInMonth for the selected year and month. That keeps DateTime.Parse from failing, but the selected day is parsed inside the Math.Min call and never kept, so nothing after that line can tell that the stored day differs from the chosen one.

The result is a silent change to the data. The clamped value goes into dtPostTime, dtPostTime goes into bllArticle.Update, and the handler then calls Handler.Succeed with the fixed text "编辑文章成功！" and three links. The blogger reads that the edit succeeded and has no reason to check the date. It is an easy slip to make, because someone who changes only the month of an article dated the 31st lands on a missing day without touching the day list at all.

Take 2023, month 2, day 31. Today DaysInMonth gives 28, iPostDay becomes 28, and the page shows the bare success text with three links. With the new lines the stored day is still 28, but the text becomes "编辑文章成功！2023年2月没有31日，发布日期已保存为2023年2月28日。" and a fourth link follows the other three. Now take 2024, month 2, day 29. DaysInMonth gives 29, the selected and saved days are equal, and the blogger gets the same text and the same three links as before.

I considered refusing the save instead. That would be stricter, but it turns a save that works today into a failure, and the blogger could lose a long edit over a day number. Clamping is a reasonable guess at what was meant; what is missing is saying so. Shrinking the day list as the month changes would be the other route, but that needs a postback or a script in the page markup, and the handler would probably still want its clamp as a safety net.

So the first step is to keep the selected day in its own variable, iSelectedDay, and clamp from it. The order of work is unchanged: the day is parsed, then DaysInMonth is called with the same year and month, so a bad value fails in the same way as now. The existing comment about 31 February giving 28, or 29 in 2024, remains correct and can stay.

The sentence itself belongs in a small method next to GetBody, taking the year, the month, the selected day and the saved day. It returns an empty string when the two days agree, so the handler can append the result to the success text without a second branch there. I pass both days in rather than have the method repeat the DaysInMonth call, because then the notice always describes the day that was really used. Building it from the integers also avoids any dependence on how the server's culture formats a date. GetBody is left alone, which matters because the other article edit pages follow the same GetBody pattern and I don't want this one to drift from it.

Telling the blogger is only half useful if fixing the date means going back through the article list, so the adjusted case also gets a link to the edit page. base.CurrentUrl is the natural target. It probably carries the PostID, since the form posts back to the page it was opened from, but that is worth confirming once in a browser, especially if the site rewrites its addresses.

The links currently sit in two arrays of fixed length three. Allocating four slots and leaving one null in the ordinary case would be risky, since Handler.Succeed probably walks the whole array. Two lists that grow by one when needed, converted with ToArray at the call, keep the pairing of titles and addresses and hand over arrays with no gaps. System.Collections.Generic is already imported. The extra link goes last, so the first entry is still the article management page, which matters if Handler.Succeed treats the first link as a default.

The edge cases are few. A 31 in a thirty-day month such as April is reported with the 30th, and 29 February is reported only outside leap years. Every month has at least 28 days, so days 1 to 28 can never trigger the notice. If Update throws, the success call is never reached and no notice appears, which is right because nothing was confirmed as saved. Three comments need to keep pace: the file header, the remark on the day list, and the one describing how each link address is built, since the new link doesn't use the blogger's base URL.

A test should pin down both sides of the boundary. For 2023, month 2, day 31, the date passed to Update is the 28th, the message names both the 31st and the 28th, and there are four titles and four addresses with the edit link last. For 2023, month 2, day 28 and for 2024, month 2, day 29, the message is exactly the old text and there are exactly three links in their present order.

@@ -4,7 +4,9 @@
  * every control from it, including the date and time drop-downs built from PostTime. On postback,
  * btSave_Click reads the same PostID again and turns the control values back into flags, a state
  * and a post time. It passes them all to Article.Update and then shows links back to the admin
- * pages, while any exception is reported through Handler.Error.
+ * pages. When the chosen day does not exist in the chosen month, the success page also names the
+ * date that was saved and links back to this form. Any exception is reported through
+ * Handler.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +221,7 @@
                 for (int i = 1; i <= 31; i++)
                 {
                     // Days run from 1 to 31 whatever the month, and save clamps the day to the
-                    // real month length.
+                    // real month length and tells the blogger when that changes the day.
                     ddlPostDay.Items.Add(i.ToString());
                 }
                 if (ddlPostDay.Items.FindByValue(myPost.PostTime.Day.ToString()) != null)
@@ -298,7 +300,10 @@
                 int iPostMonth = int.Parse(this.ddlPostMonth.SelectedValue);
                 // The day is clamped to the month: 31 with February 2023 gives DaysInMonth 28, so
                 // the day becomes 28; in 2024 it becomes 29.
-                int iPostDay = System.Math.Min(int.Parse(this.ddlPostDay.SelectedValue), System.DateTime.DaysInMonth(iPostYear, iPostMonth));
+                int iSelectedDay = int.Parse(this.ddlPostDay.SelectedValue);
+                int iPostDay = System.Math.Min(iSelectedDay, System.DateTime.DaysInMonth(iPostYear, iPostMonth));
+                // The notice is empty unless the clamp changed the day the blogger picked.
+                string sDayNotice = this.GetDayNotice(iPostYear, iPostMonth, iSelectedDay, iPostDay);
                 // The parts are joined into text such as "2023-2-28 14:5:9" and parsed back into a
                 // DateTime.
                 DateTime dtPostTime = DateTime.Parse(iPostYear + "-" +
@@ -325,17 +330,24 @@
                 // The arguments are positional, and several are strings or shorts of the same
                 // type, so their order must match Update's parameters exactly.
                 bllArticle.Update(iPostID, iCategoryID, iChannelID, base.Member, sLockTop, sPostState, sCommentStatus, sPingStatus, cbxAutoPing.Checked, tbName.Text, tbTitle.Text, tbTag.Text, sType, tbPassword.Text, tbPingTarget.Text, tbSourceName.Text, tbSourceUrl.Text, sBody, tbExcerpt.Text, bHasBodyMore, cbxIsOriginal.Checked, dtPostTime, base.MyBlogData.Title, base.MyBloggerUrl);
-                // title[i] is paired with url[i], and each URL is built from the blogger's base
-                // URL plus the site extension.
-                string[] title = new string[3];
-                string[] url = new string[3];
-                title[0] = "返回日志管理";
-                url[0] = base.MyBloggerUrl + "/Admin/Article/PostManage" + base.ExtensionName;
-                title[1] = "返回控制面板";
-                url[1] = base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName;
-                title[2] = "返回博客首页";
-                url[2] = base.MyBloggerUrl + "/Default" + base.ExtensionName;
-                Handler.Succeed("编辑文章成功！", title, url);
+                // title[i] is paired with url[i], and each of the three fixed URLs is built from
+                // the blogger's base URL plus the site extension.
+                List<string> title = new List<string>();
+                List<string> url = new List<string>();
+                title.Add("返回日志管理");
+                url.Add(base.MyBloggerUrl + "/Admin/Article/PostManage" + base.ExtensionName);
+                title.Add("返回控制面板");
+                url.Add(base.MyBloggerUrl + "/Admin/Default" + base.ExtensionName);
+                title.Add("返回博客首页");
+                url.Add(base.MyBloggerUrl + "/Default" + base.ExtensionName);
+                if (iPostDay != iSelectedDay)
+                {
+                    // The saved day is not the one picked, so a way back to this form is offered
+                    // after the usual links.
+                    title.Add("重新编辑该文章");
+                    url.Add(base.CurrentUrl);
+                }
+                Handler.Succeed("编辑文章成功！" + sDayNotice, title.ToArray(), url.ToArray());
 
             }
             catch (Exception ex)
@@ -355,5 +367,22 @@
         {
             return MyEditor.Text;
         }
+
+        /// <summary>
+        /// Builds the sentence telling the blogger that the chosen month lacks the chosen day and
+        /// which date was saved instead. It is empty when both days are the same.
+        /// </summary>
+        /// <param name="iYear">年份</param>
+        /// <param name="iMonth">月份</param>
+        /// <param name="iSelectedDay">所选日期</param>
+        /// <param name="iSavedDay">实际保存的日期</param>
+        private string GetDayNotice(int iYear, int iMonth, int iSelectedDay, int iSavedDay)
+        {
+            if (iSelectedDay == iSavedDay)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}年{1}月没有{2}日，发布日期已保存为{0}年{1}月{3}日。", iYear, iMonth, iSelectedDay, iSavedDay);
+        }
     }
 }
